The unlock transition of a treasure chest always plays the same way. The move and glow fade take fixed times that designers cannot tune, although the poses themselves are editable. There is also no way to show a chest as already unlocked or already closed without playing the animation, and a chest unlocked before it first becomes active loses its unlock glow.

Let the timings be set per chest in the inspector, with today's values as defaults. Let callers request the final state immediately, even mid-transition. An unlock made before first activation should survive it. Existing calls must keep working.

The unlock transition on a chest has two ends that designers can shape and a middle that they cannot. The poses are public fields with an inspector header, but the time between them is written as literals in the tween calls: 1 for the rotation, 1 for the move, 1 for the glow, and a delay of 0.5f before the glow fades in. Changing the pace of a single chest means changing code for all of them.

The second gap is that the transition is the only route to either state. UnlockTreasure takes one bool and starts tweens on every change of state. A screen that shows a chest which was unlocked earlier has to replay the unlock, and for 1.5 seconds the player watches something that is supposed to have happened already. What such a screen needs is the end state, with no motion.

A third problem appears when I think about when that end state would be requested. A chest may well be configured while its object is still inactive, so Awake has not run. Awake then puts the second mesh at CloseRotation and switches the UnlockGlow object off, whatever was asked for before. The flag still says unlocked, so another UnlockTreasure(true) fails the inequality test and does nothing. The glow stays hidden until somebody closes and unlocks the chest again.

With the animated route that damage is partly masked, because a rotation tween that is still running writes the pose again on its next update. An immediate state has no tween behind it, so both the rotation and the glow would simply be lost. Supporting the immediate case therefore means fixing Awake as well; otherwise the new call would work or fail depending on activation order.

For the timings I add three public fields under their own header: MoveDuration, GlowFadeDuration and UnlockGlowDelay. They start at 1, 1 and 0.5, the numbers that the tweens use now. Prefabs saved before the fields exist should pick up those initialisers when they load, so no chest changes pace until someone edits it. One duration serves both directions because unlocking and closing already share the same number, and separate pairs would add inspector clutter for a need that nothing here suggests.

I leave easing alone. An ease field would need a default, and the present tweens name no ease, so they follow whatever the tween library is configured to use. Any value that I picked could silently alter the look of existing chests. Durations carry no such risk, since the current values are spelled out in the calls.

For the immediate state I add an overload, UnlockTreasure(bool value, bool instant), and keep the one-argument method as a thin forwarder that passes false. An optional parameter on the existing method would be shorter, but it would change the method's signature, and inspector events or delegates bound to a single bool could stop matching. The other callers I know of open chests, grey them out, set their alpha and switch their animator off, and none of those methods is touched.

Another option is to tell callers to set the durations to zero. That would make a lasting setting stand in for a one-time request, and callers would have to restore the values afterwards. It would also still hand the job to the tween engine, which probably applies the result on a later update instead of inside the call. Writing the transform and the material directly is simpler, does not depend on the clock, and leaves the chest correct by the time the call returns.

The repeat guard needs care. Today a call with the state already stored is ignored, and that stays right for animated calls, since restarting a running transition would be wrong. For an instant call it would be a trap: a caller that starts an animated unlock and then wants to skip it passes true twice, and the second call would be dropped. So the condition lets an instant call through regardless of the stored value. Repeating it is harmless, because it writes the same pose and colour again.

The instant branch sits after the code that kills the running tweens and before any new ones are created. That order matters: if an old rotation tween survived, it would overwrite the snapped pose on the next update. It also matters for the glow, because the fade-out hides the glow object through its completion callback. A killed tween does not fire that callback, so a pending close cannot hide the glow after an instant unlock. The comment beside the callback speaks only of the unlock branch turning the object back on, so I reword it to cover both kinds of later call.

The helper SnapUnlockState mirrors the targets of the animated branches. It sets the local rotation and position of the second mesh, sets the alpha of _Glow to 1 or 0 while keeping its RGB, and switches the UnlockGlow object to match. Like the animated path, it assumes that UnlockGlow is assigned. In Awake I make the closing rotation conditional on the chest not being unlocked, and I pass the stored flag to the glow object instead of false. A chest that nobody has touched has the flag at false, so it starts closed with the glow hidden, exactly as now. An animated unlock requested before activation benefits too: its tween is no longer interrupted by a jump to the closed pose, and its glow stays visible.

Take UnlockTreasure(true) on a closed chest. Under the present lines the mesh arrives at 1 second, and the glow starts at 0.5 and finishes at 1.5. With the new defaults the result is identical. If a designer sets MoveDuration to 0.4, GlowFadeDuration to 0.3 and UnlockGlowDelay to 0.1, the mesh arrives at 0.4 seconds and the glow finishes at the same moment. With UnlockTreasure(true, true) the mesh is at UnlockRotation and UnlockPosition on return, with the glow alpha at 1.

Now take a close that is interrupted. UnlockTreasure(false) starts a one-second fade, and 0.3 seconds later a caller wants the chest shut at once. Today a second UnlockTreasure(false) is ignored and the remaining 0.7 seconds play out. With the instant form the tweens are killed, the mesh lands on the closing pose, the glow alpha becomes 0, and the glow object is switched off within that same call.

Tests should pin down the defaults first: three fields at 1, 1 and 0.5, and a one-argument call that still animates. Next come an instant unlock and an instant close, checked immediately after the call for pose, glow alpha and the glow object's active state. A further case should start an animated unlock, snap it with the same value, advance some frames and confirm that nothing moves. The last should snap an inactive chest to unlocked, activate it, and check that the pose and glow remain, alongside an untouched chest that still wakes closed.

@@ -1,8 +1,10 @@
 /*
  * Drives one chest's visuals. Awake gives this chest its own copies of the fx and glow materials,
  * hides both glow renderers, puts the second treasure mesh at CloseRotation and assigns the fx
- * copy to every treasure mesh. UnlockTreasure tweens that mesh between the close and unlock poses
- * and fades the glow's _Glow alpha in or out. OpenTreasure sets the animator's OpenChest flag and
+ * copy to every treasure mesh; a chest unlocked before Awake keeps its pose and its unlock glow.
+ * UnlockTreasure tweens that mesh between the close and unlock poses and fades the glow's _Glow
+ * alpha in or out, or jumps straight to the end state when an instant change is requested. The
+ * tween timings are inspector fields. OpenTreasure sets the animator's OpenChest flag and
  * shows the gold meshes. EmptyFx and SetAlpha share _treasureColor and _emptyFxAlpha, so a greyed
  * chest stays partly transparent at any alpha.
  */
@@ -41,9 +43,28 @@
         [Header("Position")]
         public Vector3 UnlockPosition = new Vector3(0, 0, 0);
         public Vector3 ClosePosition = new Vector3(0, 0, 0);
-        
-        /// <summary>
-        /// Last state passed to UnlockTreasure; a repeat call with the same value does nothing.
+
+        [Header("Unlock Timing")]
+        /// <summary>
+        /// Seconds the chest mesh takes to move between the close and unlock poses, either way.
+        /// </summary>
+        [Tooltip("Seconds the mesh takes to move between the close and unlock poses.")]
+        public float MoveDuration = 1;
+        /// <summary>
+        /// Seconds the unlock glow takes to fade in or out.
+        /// </summary>
+        [Tooltip("Seconds the unlock glow takes to fade in or out.")]
+        public float GlowFadeDuration = 1;
+        /// <summary>
+        /// Seconds between the start of the unlock move and the start of the glow fade-in; closing
+        /// has no delay.
+        /// </summary>
+        [Tooltip("Seconds to wait before the glow fades in when unlocking.")]
+        public float UnlockGlowDelay = 0.5f;
+        
+        /// <summary>
+        /// Last state passed to UnlockTreasure; a repeat animated call with the same value does
+        /// nothing, while an instant call is always applied.
         /// </summary>
         protected bool _unlockTreasure;
 
@@ -106,12 +127,16 @@
             UnlockGlow.material = glowMaterial;
 
             // Starting from the closed pose gives the first UnlockTreasure(true) tween a known
-            // start.
-            TreasureMesh[1].transform.localEulerAngles = CloseRotation;
+            // start. A chest unlocked while its object was still inactive keeps the pose it has.
+            if(!_unlockTreasure)
+            {
+                TreasureMesh[1].transform.localEulerAngles = CloseRotation;
+            }
 
             if(UnlockGlow != null)
             {
-                UnlockGlow.gameObject.SetActive(false);
+                // False unless UnlockTreasure(true) came before Awake.
+                UnlockGlow.gameObject.SetActive(_unlockTreasure);
             }
         
             if(OpenGlow != null)
@@ -168,9 +193,23 @@
             }
         }
 
+        /// <summary>
+        /// Animated change between the closed and unlocked states.
+        /// </summary>
         public void UnlockTreasure(bool value)
         {
-            if(_unlockTreasure != value)
+            UnlockTreasure(value, false);
+        }
+
+        /// <summary>
+        /// With instant set, the chest is in its end state when the call returns and no tween is
+        /// left running; otherwise the change is animated with the Unlock Timing values.
+        /// </summary>
+        public void UnlockTreasure(bool value, bool instant)
+        {
+            // An instant call passes even when the state matches, so it can cut short a transition
+            // that is already heading there.
+            if(_unlockTreasure != value || instant)
             {
                 _unlockTreasure = value;
 
@@ -191,36 +230,59 @@
                     _chestGlowTween.Kill();
                 }
             
+                if(instant)
+                {
+                    SnapUnlockState(value);
+                    return;
+                }
+
                 if(value)
                 {
                     UnlockGlow.gameObject.SetActive(true);
-                    _chestRotationTween = TreasureMesh[1].transform.DOLocalRotate(UnlockRotation, 1);
-                    _chestPositionTween = TreasureMesh[1].transform.DOLocalMove(UnlockPosition, 1);
+                    _chestRotationTween = TreasureMesh[1].transform.DOLocalRotate(UnlockRotation, MoveDuration);
+                    _chestPositionTween = TreasureMesh[1].transform.DOLocalMove(UnlockPosition, MoveDuration);
                 
                     Color color = glowMaterial.GetColor("_Glow");
                     color.a = 1;
-                    // The glow fade-in starts 0.5 s into the 1 s move, so it finishes 0.5 s after
-                    // the mesh stops.
-                    _chestGlowTween = glowMaterial.DOColor(color, "_Glow", 1).SetDelay(0.5f);
+                    // With the default timings the glow fade-in starts 0.5 s into the 1 s move, so
+                    // it finishes 0.5 s after the mesh stops.
+                    _chestGlowTween = glowMaterial.DOColor(color, "_Glow", GlowFadeDuration).SetDelay(UnlockGlowDelay);
                 }
                 else
                 {
-                    _chestRotationTween = TreasureMesh[1].transform.DOLocalRotate(CloseRotation, 1);
-                    _chestPositionTween = TreasureMesh[1].transform.DOLocalMove(ClosePosition, 1);
+                    _chestRotationTween = TreasureMesh[1].transform.DOLocalRotate(CloseRotation, MoveDuration);
+                    _chestPositionTween = TreasureMesh[1].transform.DOLocalMove(ClosePosition, MoveDuration);
                 
                     Color color = glowMaterial.GetColor("_Glow");
                     color.a = 0;
 
-                    _chestGlowTween = glowMaterial.DOColor(color, "_Glow", 1);
-                    // The glow object is hidden only when the fade-out completes; a tween killed
-                    // by a later call never fires this, and the unlock branch reactivates the
-                    // object anyway.
+                    _chestGlowTween = glowMaterial.DOColor(color, "_Glow", GlowFadeDuration);
+                    // An animated close hides the glow object only when the fade-out completes; a
+                    // tween killed by a later call never fires this, and that call sets the
+                    // object's active state itself.
                     _chestGlowTween.OnComplete(() => { UnlockGlow.gameObject.SetActive(false); });
                 }
                 // Unscaled update keeps the rotation and glow moving when Time.timeScale is 0.
                 _chestRotationTween.SetUpdate(true);
                 _chestGlowTween.SetUpdate(true);
             }
+        }
+
+        /// <summary>
+        /// Writes the end state of the matching UnlockTreasure animation directly: mesh pose, _Glow
+        /// alpha and visibility of the glow object. Running tweens must be killed beforehand.
+        /// </summary>
+        private void SnapUnlockState(bool value)
+        {
+            Transform chest = TreasureMesh[1].transform;
+            chest.localEulerAngles = value ? UnlockRotation : CloseRotation;
+            chest.localPosition = value ? UnlockPosition : ClosePosition;
+
+            Color color = glowMaterial.GetColor("_Glow");
+            color.a = value ? 1 : 0;
+            glowMaterial.SetColor("_Glow", color);
+
+            UnlockGlow.gameObject.SetActive(value);
         }
 
         public void EmptyFx(bool value)
